Loading an XML spreadsheet is all or nothing where its content is concerned. One column, row or cell that refers to an undefined style id, or one number or date cell whose text does not parse, ends the whole read with an exception, and nothing says where the bad spot is.

We want a way to ask for a forgiving load. Unknown styles are ignored, unreadable numbers and dates are kept as text, and each such case is reported with its sheet, row and column. Loading stays strict, with today's exceptions, unless asked otherwise. Other malformed content is out of scope.

`ReadRow` has three places where it turns a style id into a `CellStyle`: once for a column, once for a row and once for a cell. All three use the dictionary indexer, so an id that has no entry raises `KeyNotFoundException`. Nothing in those lines catches it, so the read ends there and the caller gets no workbook at all, however sound the rest of the document is.

Typed values have the same weakness. A number goes through `double.Parse` with only a leading sign, a decimal point and an exponent allowed, and a date goes through `DateTime.Parse` with the invariant culture. The text "1,234" is a perfectly legible amount to a person, but the thousands separator makes the parse throw `FormatException`. The exception speaks about the text and not about the cell, so whoever has to repair the document must search for it by hand.

For some uses that strictness is right. An import that must not lose a figure should stop at the first bad one. For others, such as a preview or a salvage of a damaged file, a cell without its formatting or an amount kept as text is far better than nothing. That is a decision for the caller, so I make it a setting on the loader, `TolerateBadContent`, which is false unless someone sets it.

The default matters because of the existing callers. `CacheEvents` creates the loader from a file name or a stream and assigns the result of `loader.ReadSheet(this)` to `Items`. It never touches the new setting, so it keeps the strict behaviour. A property also suits that usage, since it can be set between construction and `ReadSheet` without altering either constructor or the method's signature.

Tolerance without a record would be worse than the exception, because the damage would pass silently. So the loader also offers `Problems`, a read-only list with one line of text per skipped style or unparsed value, in the order they are met. Plain text is enough here: the reader is a person who goes back to the document and needs the sheet, the row, the column and the offending id or text.

The three lookups go through one private method, `FindStyle`. In strict mode it still uses the indexer, so the exception type is exactly what it is today. In tolerant mode it uses `TryGetValue`, notes the unknown id and returns null. I considered falling back to some default style instead of null, but that would dress the target in formatting the document never asked for. Leaving the target alone is the more honest result.

Returning null has consequences at each call site. `ApplyStyle` probably reads members of the style straight away, so it must not be handed a null, and each of the three calls is guarded. The cell case needs a second guard, because right after applying the style it looks at `style.Comment` to choose a number format. That test becomes `style?.Comment != null`, which skips the format when there is no style and is unchanged when there is one.

The position of a cell needs care. By the time the cell's style is looked up, `cn += cols` has already moved the counter past the columns of a merge. Take a cell at index 0 with `cols` equal to 2: `cn` is 2 by then, and a report based on it would point at the third column, where the document has no cell entry of its own. I therefore work the cell's own column back as `cn - cols`, which gives 0, and use that for both the style and the value report. With no span the two are equal.

`rn` and the column index are used directly as indices into `worksheet.Rows` and `worksheet.Columns`, so they count from zero. The messages add one, which should match how people count and is probably how the document numbers its entries too; that last point still has to be checked. A column has no row and a row has no column, so both parts are optional and are left out of the text when they do not apply. A sheet node without a name attribute is reported as an unnamed sheet.

Here is the number case with values. Suppose a sheet named Totals has a number cell with the text "1,234", `rn` is 2 and the cell's own column is 1. At present `double.Parse` throws and the read ends. With tolerance on, `TryParse` returns false for the same text under the same styles, the cell receives the string "1,234", and `Problems` gains the line: Sheet "Totals", row 3, column 2: value "1,234" is not a number. Reading goes on with the next cell. With tolerance off, the same `Parse` call runs and throws as before.

A style case looks like this. A row at index 4 asks for the id "XF99", which no style defines. Today the indexer throws `KeyNotFoundException`. In tolerant mode that row simply gets no style, the report names row 5 and the id, and the cells of the row are still read. If the same missing id is used by a hundred cells there are a hundred lines. I accept that, because each one names a distinct place that lost its formatting.

I prefer `TryParse` to wrapping the existing calls in a catch block. A damaged export can easily have thousands of bad cells, and an exception for each is a costly way to take an expected branch. A catch would also swallow a `FormatException` raised by the property setter itself, if it ever raised one. The number styles are put in one local variable so that the strict and the tolerant branch cannot drift apart in what they accept.

Since `ReadSheet` can be called again on the same loader, it clears the collected problems when it starts. Otherwise a second read would report everything twice. `Problems` is a view over that same list, so a caller who wants to keep the lines beyond another read has to copy them; the comment on the property says that it covers the latest read. I leave sizes and print settings alone: a malformed height is a different question, and it probably still throws as it does now.

Tests should pin down both modes on the same small document. In strict mode an unknown style id on a column, a row and a cell must each give `KeyNotFoundException`, and bad number or date text must give `FormatException`. In tolerant mode the workbook must come back with the raw text in those cells, with valid neighbours still numeric, and with the expected lines in document order. A merged cell with an unknown style deserves its own test, since its reported column is the easiest thing to get wrong, and so does a second `ReadSheet` call that must not double the list.

@@ -31,6 +31,26 @@
     /// uses a prefix not registered here throws an XPathException.
     /// </summary>
     private XmlNamespaceManager _xmlnsManager;
+    /// <summary>
+    /// Descriptions of the content skipped or kept as text by the latest ReadSheet call.
+    /// </summary>
+    private readonly List<string> _problems = new List<string>();
+
+    /// <summary>
+    /// When false, the default, an unknown style id or an unreadable number or date ends the load
+    /// with an exception. When true, the style is ignored, the value is kept as text, and each case
+    /// is described in Problems.
+    /// </summary>
+    public bool TolerateBadContent { get; set; }
+
+    /// <summary>
+    /// One line of text per case tolerated by the latest ReadSheet call, in the order they were
+    /// met. Always empty while TolerateBadContent is false.
+    /// </summary>
+    public IList<string> Problems
+    {
+        get { return _problems.AsReadOnly(); }
+    }
 
     /// <summary>
     /// Loads the document from a path and sets up the prefix map. The stream constructor below
@@ -101,6 +121,8 @@
         // The workbook is filled in order: properties, lock flags, styles, then sheets. Styles
         // must exist before any sheet is read, because ReadRow looks them up by id.
         var workbook = new Workbook( options );
+        // A second read of the same document must not report everything twice.
+        _problems.Clear();
 
         // Each property takes the inner text of one child node. A missing child leaves that
         // property null rather than failing.
@@ -306,9 +328,48 @@
     }
 
     /// <summary>
+    /// Looks up a style by id. An unknown id throws KeyNotFoundException, or is reported and gives
+    /// null when TolerateBadContent is set. Row and column are zero-based, null if not applicable.
+    /// </summary>
+    private CellStyle FindStyle( Dictionary<string, CellStyle> styles, string id, XmlNode sheetNode, int? row, int? column )
+    {
+        if ( !TolerateBadContent )
+        {
+            return styles[ id ];
+        }
+
+        CellStyle style;
+        if ( !styles.TryGetValue( id, out style ) )
+        {
+            AddProblem( sheetNode, row, column, "style \"" + id + "\" is not defined" );
+        }
+
+        return style;
+    }
+
+    /// <summary>
+    /// Records one tolerated problem. Row and column are zero-based here and one-based in the text.
+    /// </summary>
+    private void AddProblem( XmlNode sheetNode, int? row, int? column, string text )
+    {
+        var name = sheetNode.Attributes?[ "name" ]?.Value;
+        var place = name != null ? "Sheet \"" + name + "\"" : "Unnamed sheet";
+        if ( row != null )
+        {
+            place += ", row " + ( row + 1 );
+        }
+        if ( column != null )
+        {
+            place += ", column " + ( column + 1 );
+        }
+
+        _problems.Add( place + ": " + text );
+    }
+
+    /// <summary>
     /// Reads one sheet node into the given worksheet. It handles the name, print settings, layout,
     /// column entries, rows and cells, in that order. Style ids on rows and cells must exist in the
-    /// styles dictionary built by ReadSheet.
+    /// styles dictionary built by ReadSheet, unless TolerateBadContent is set.
     /// </summary>
     public void ReadRow( Workbook workbook, XmlNode sheetNode, Worksheet worksheet, Dictionary<string, CellStyle> styles )
     {
@@ -466,10 +527,13 @@
                 var defaultStyle = item.Attributes?[ "defaultStyle" ]?.Value;
                 if ( defaultStyle != null )
                 {
-                    // The indexer throws KeyNotFoundException if the id was not defined as a
-                    // style.
-                    var style = styles[ defaultStyle ];
-                    ApplyStyle( style, worksheet.Columns[ rn ] );
+                    // Null only for an undefined id that is tolerated; otherwise the lookup throws
+                    // KeyNotFoundException.
+                    var style = FindStyle( styles, defaultStyle, sheetNode, null, rn );
+                    if ( style != null )
+                    {
+                        ApplyStyle( style, worksheet.Columns[ rn ] );
+                    }
                 }
             }
         }
@@ -492,8 +556,11 @@
                 var rowStyle = item.Attributes?[ "defaultStyle" ]?.Value;
                 if ( rowStyle != null )
                 {
-                    var style = styles[ rowStyle ];
-                    ApplyStyle( style, worksheet.Rows[ rn ] );
+                    var style = FindStyle( styles, rowStyle, sheetNode, rn, null );
+                    if ( style != null )
+                    {
+                        ApplyStyle( style, worksheet.Rows[ rn ] );
+                    }
                 }
 
                 // Column numbering restarts for each row, so an unnumbered first cell lands in
@@ -527,16 +594,23 @@
                         // 2, so the next unnumbered cell goes to column 3.
                         cn += cols;
 
+                        // Problems are reported against the cell's own column, not the last one
+                        // covered by the merge.
+                        var ownColumn = cn - cols;
+
                         var defaultStyle = item2.Attributes?[ "defaultStyle" ]?.Value;
                         if ( defaultStyle != null )
                         {
-                            var style = styles[ defaultStyle ];
+                            var style = FindStyle( styles, defaultStyle, sheetNode, rn, ownColumn );
                             // For a merged cell, the style goes to the whole range; otherwise it
                             // goes to the single cell. The format below is always set on the
                             // top-left cell only.
-                            ApplyStyle( style, ( object )cm ?? cell );
-
-                            if ( style.Comment != null )
+                            if ( style != null )
+                            {
+                                ApplyStyle( style, ( object )cm ?? cell );
+                            }
+
+                            if ( style?.Comment != null )
                             {
                                 // Known format names become a kind on the cell, and any other text
                                 // is used as a literal number format string.
@@ -567,13 +641,42 @@
                                         // Only a sign, a decimal point and an exponent are
                                         // allowed. Thousands separators or currency symbols make
                                         // Parse throw FormatException, for example "1,234".
-                                        cell.NumericValue = double.Parse( value, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowExponent, CultureInfo.InvariantCulture);
+                                        // When bad content is tolerated, such text is kept as is.
+                                        var numberStyles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowExponent;
+                                        double number;
+                                        if ( !TolerateBadContent )
+                                        {
+                                            cell.NumericValue = double.Parse( value, numberStyles, CultureInfo.InvariantCulture );
+                                        }
+                                        else if ( double.TryParse( value, numberStyles, CultureInfo.InvariantCulture, out number ) )
+                                        {
+                                            cell.NumericValue = number;
+                                        }
+                                        else
+                                        {
+                                            cell.StringValue = value;
+                                            AddProblem( sheetNode, rn, ownColumn, "value \"" + value + "\" is not a number" );
+                                        }
                                         break;
 
                                     case "DateTime":
                                         // Parsed with invariant culture. Text that is not a date
-                                        // throws FormatException.
-                                        cell.ValueAsDateTime = DateTime.Parse(value,CultureInfo.InvariantCulture);
+                                        // throws FormatException, or is kept as is when bad content
+                                        // is tolerated.
+                                        DateTime date;
+                                        if ( !TolerateBadContent )
+                                        {
+                                            cell.ValueAsDateTime = DateTime.Parse( value, CultureInfo.InvariantCulture );
+                                        }
+                                        else if ( DateTime.TryParse( value, CultureInfo.InvariantCulture, DateTimeStyles.None, out date ) )
+                                        {
+                                            cell.ValueAsDateTime = date;
+                                        }
+                                        else
+                                        {
+                                            cell.StringValue = value;
+                                            AddProblem( sheetNode, rn, ownColumn, "value \"" + value + "\" is not a date" );
+                                        }
                                         break;
 
                                     default:
